The watch panel lets me add an expression and delete one, but not correct one. If I mistype a watch, or want to extend it by one member, I have to type the whole expression again and then delete the old one separately. Please let me edit the selected watch from its context menu or with F2, using the expression box already in the panel. Enter should replace the old watch and Escape should abandon the edit. Leaving the text empty or unchanged should keep the watch. The replacement may be listed where a newly added watch goes.

The watch panel offers two operations on its list today. Enter in `_input` passes the box's text to `debug.Breakpoints.AddWatch` and then clears the box, and `RemoveSelected` passes the selected name to `RemoveWatch`. The tree's key handler reacts to Delete and the context menu ends with a delete item. Nothing carries an existing expression back into the box, so correcting one is two unrelated steps with the full text typed again in between. Watches tend to be long member chains, and fixing them is a normal part of using the panel.

Take a watch list holding `order.Totl`. Under the present lines, F2 on that row does nothing in this handler. Typing `order.Total` and pressing Enter calls `AddWatch("order.Total")`, and `order.Totl` stays until I select it and press Delete. Under the new lines, F2 puts `order.Totl` in the box with the text selected. Once I correct it and press Enter, `RemoveWatch("order.Totl")` is followed by `AddWatch("order.Total")`, and the wrong watch is gone in the same step.

I reuse the existing box rather than making tree rows editable. The box already accepts expressions and has the Enter handling I need, while an editor inside a row would mean changing the tree control, which the locals panel uses as well. The only new state is `_editing`, which holds the watch being edited, or null when the box adds a new one. With it null, Enter behaves as before: the raw text goes to `AddWatch` and the box ends up empty.

The rule for which rows count as watches matters for editing as much as for deleting. `RemoveSelected` rejects placeholder rows, rows whose key is not "/" plus the name, and names missing from `Watches`. If editing had a looser rule, F2 on a member nested inside a result could load a bare member name and then try to replace a watch that does not exist. I therefore move that check into `SelectedWatch`, which returns the expression or null, and let both commands ask it. Deleting keeps exactly the same conditions.

Replacement is a remove followed by an add, because those are the two list operations this view already calls. The cost is position: the new expression lands wherever `AddWatch` puts it, probably at the end. I could keep the position by removing and adding again every later watch, but each of those calls probably raises a change notification, and each notification would start another round of evaluation. An operation on the watch list itself that replaces in place would be the better answer if order turns out to matter, and it belongs with the list, not in this view.

Empty and unchanged text need care, since removing first would otherwise lose something. If I clear the box during an edit and press Enter, the new code calls neither method and the watch survives; deletion already has its own command. The same holds when the text comes back as it was, so an accidental F2 followed by Enter neither moves the watch nor evaluates anything again on its account. During an edit I trim the text before comparing, so ` order.Totl ` also counts as unchanged. Plain additions are still passed on untrimmed, as now.

The watch can also disappear while its text sits in the box, for instance because I press Delete on it in the tree before finishing. Then there is nothing to replace. `CommitInput` checks `Watches` again at the moment of Enter and falls back to an ordinary add, so the typed text is not wasted and `RemoveWatch` is not asked for a name that is gone. Both paths clear `_editing` before touching the list, so a handler reacting to the list change finds the box already back in its normal state.

Escape is handled only while `_editing` is set. It empties the box, forgets the edit and marks the key handled. Outside an edit the key passes through as it does now, so anything else in the window that listens for it still gets it. Starting an edit does overwrite a half-typed new expression in the box; I accept that, because the user has explicitly asked for another expression to be put there.

Focus is the one subtle point in the interface. When the command comes from the context menu, the click handler runs while the menu is still closing, and a closing menu can give focus back to the control that had it before. Focusing the box directly could then be undone at once. I post the focus and the text selection through `Dispatcher.UIThread`, so they run after the menu has finished. F2 takes the same route, which keeps one method for both.

A test should pin that editing `order.Totl` to `order.Total` leaves only the second in the list, and that empty text, unchanged text and Escape leave the list alone. It should also check that F2 on a nested member leaves the box untouched, that Enter after the edited watch has been deleted simply adds the text, and that adding without an edit still works as before. The focus behaviour from the menu is worth checking by hand, since it depends on the real popup closing.

@@ -14,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using TordaTia.Studio.Services.Debugging;
 
 namespace TordaTia.Studio.Views;
@@ -95,6 +96,11 @@
 	private readonly DebugService _debug;
 	private readonly VariablesTree _tree;
 	private readonly TextBox _input;
+	/// <summary>
+	/// The watch whose expression is being edited in the input box; null while the box adds a new
+	/// one.
+	/// </summary>
+	private string? _editing;
 	private int _lastPause = -1;
 	private int _version;
 
@@ -105,7 +111,10 @@
 		_tree = new VariablesTree(debug.GetVariablesAsync);
 		var delete = new MenuItem { Header = "_Delete Watch", InputGesture = new KeyGesture(Key.Delete) };
 		delete.Click += (_, _) => RemoveSelected();
+		var edit = new MenuItem { Header = "_Edit Watch", InputGesture = new KeyGesture(Key.F2) };
+		edit.Click += (_, _) => EditSelected();
 		_tree.ContextMenu!.Items.Add(new Separator());
+		_tree.ContextMenu.Items.Add(edit);
 		_tree.ContextMenu.Items.Add(delete);
 		_tree.KeyDown += (_, e) =>
 		{
@@ -114,13 +123,24 @@
 				RemoveSelected();
 				e.Handled = true;
 			}
+			else if (e.Key == Key.F2)
+			{
+				EditSelected();
+				e.Handled = true;
+			}
 		};
 		_input.KeyDown += (_, e) =>
 		{
+			if (e.Key == Key.Escape && _editing is not null)
+			{
+				_editing = null;
+				_input.Text = "";
+				e.Handled = true;
+				return;
+			}
 			if (e.Key != Key.Enter)
 				return;
-			debug.Breakpoints.AddWatch(_input.Text ?? "");
-			_input.Text = "";
+			CommitInput();
 			e.Handled = true;
 		};
 
@@ -133,18 +153,59 @@
 		DebugViews.Run(RefreshAsync);
 	}
 
-	// Only a top-level watch (key "/" + name) is removed, never a variable
-	// inside a watch's result
-	private void RemoveSelected()
+	// The selected watch expression: only a top-level watch (key "/" + name)
+	// counts, never a variable inside a watch's result
+	private string? SelectedWatch()
 	{
 		VariableNode? selected = _tree.Selected;
-		// The key check stops a variable nested inside a watch result from being removed. The
-		// Watches check skips rows that are not in the watch list.
+		// The key check stops a variable nested inside a watch result from being taken for a
+		// watch. The Watches check skips rows that are not in the watch list.
 		if (selected is not { IsPlaceholder: false }
 			|| selected.Key != "/" + selected.Variable.Name
 			|| !_debug.Breakpoints.Watches.Contains(selected.Variable.Name))
-			return;
-		_debug.Breakpoints.RemoveWatch(selected.Variable.Name);
+			return null;
+		return selected.Variable.Name;
+	}
+
+	private void RemoveSelected()
+	{
+		if (SelectedWatch() is { } watch)
+			_debug.Breakpoints.RemoveWatch(watch);
+	}
+
+	private void EditSelected()
+	{
+		if (SelectedWatch() is not { } watch)
+			return;
+		_editing = watch;
+		_input.Text = watch;
+		// Posted because a closing context menu can hand the focus back to the tree.
+		Dispatcher.UIThread.Post(() =>
+		{
+			_input.Focus();
+			_input.SelectAll();
+		});
+	}
+
+	// Adds the typed expression, or puts it in place of the watch being edited
+	private void CommitInput()
+	{
+		string text = _input.Text ?? "";
+		string? editing = _editing;
+		_editing = null;
+		_input.Text = "";
+		// A watch deleted while it was being edited leaves nothing to replace.
+		if (editing is null || !_debug.Breakpoints.Watches.Contains(editing))
+		{
+			_debug.Breakpoints.AddWatch(text);
+			return;
+		}
+		// Empty or unchanged text keeps the watch as it is.
+		string expression = text.Trim();
+		if (expression.Length == 0 || expression == editing)
+			return;
+		_debug.Breakpoints.RemoveWatch(editing);
+		_debug.Breakpoints.AddWatch(expression);
 	}
 
 	private async System.Threading.Tasks.Task RefreshAsync()
